Emoticons in RichText are not placed consistently. A numbered code with two or more digits, such as "#12", gets an end index that runs past its two placeholder spaces. The end position handed to SmiliesLoader then lands on the next character, or falls back to the start position when the code ends the text. resetSmiliesDataPosition also works out the vertical origin differently from the initial placement. With vertical overflow, calling it on an unchanged layout can move every emoticon. Each numbered code's range should cover exactly its two spaces, and re-placing should give the same start positions as the first placement.

Two things go wrong with emoticon geometry here. The first is in processingText, where the recorded range for a numbered code is too long. The second is in resetSmiliesDataPosition, which does not reproduce the maths that generateSmiliesData used to place the objects. Both make an emoticon end up somewhere other than over the text it replaces.

When processingText accepts a numbered code, it computes _length as _j - _i + 1, which covers the '#' and the kept digits. It sets _iStartIndex to _i - _index_offset and _iEndIndex to _iStartIndex + _length - 1. Only two characters are written to the output, the two full-width spaces, so the range should always end at the start plus one. That holds only when the code is a single digit. The comment above those lines shows the fault in its own example: "a#12b" becomes "a　　b", and the recorded range is start 1 and end 3. Output index 3 is the 'b', not the second space.

This matters because generateSmiliesData takes chars[m_iEndIndex], adds its charWidth to its cursorPos, and passes the result to the loader as endPos. For "a#12b" that end position is currently the right edge of 'b'. After the fix it is the right edge of the second space, index 2. When a multi-digit code ends the text, for example "#123" with 123 accepted, the output is just the two spaces. The start is 0 and the end is currently 3, which is probably at or past chars.Count. The m_iEndIndex < chars.Count guard then falls back to endPos = startPos, a zero-width span. After the fix the end is 1, and the loader gets the real width of the two spaces.

The fix there is to set _iEndIndex to _iStartIndex + 1 and rewrite the comment so its example reads start 1 and end 2. The offset bookkeeping, _index_offset += _length - 2, is already right and stays as it is. It accounts for the source characters dropped, not for the range. The "#123#" branch below records _startIndex+2 for the same two spaces, so I give it _startIndex+1 as well. That branch probably never runs, because the branch above already takes every '#'. But leaving a third rule for the same kind of entry would invite the same mistake again.

The type 1 "[$…]" entries do not need this change. Their range maps the source '[' and ']' onto the output, and the bracket text stays in the output, so start and end are real output characters. The comment there works "x[$3ab]" through to start 1 and end 4, which is correct.

The second problem is the origin maths. generateSmiliesData always takes rect_height from preferredHeight. It takes rect_width from sizeDelta.x under horizontal overflow and from preferredWidth otherwise. resetSmiliesDataPosition uses the same width rule but switches the height to sizeDelta.y under vertical overflow, and a comment there states the difference outright. The class header describes reset as repeating the position maths for objects already made, yet with vertical overflow it does not. Take UpperLeft alignment, pivot (0.5, 0.5), a preferred height of 50 and a sizeDelta.y of 80. Generation uses a yOrigin of -25. Reset uses -40, so each emoticon moves 15 units down even though nothing in the layout changed.

The two methods also query the preferred sizes in a different order. Generation reads preferredHeight first and then preferredWidth, when it needs it. Reset reads preferredWidth first and then preferredHeight, when it needs that. Both then read cachedTextGeneratorForLayout.characters. Each preferred-size query probably repopulates that shared generator, so the characters each method sees may come from a different layout. The order is part of the maths, not a detail of style.

I treat generateSmiliesData as the reference because its positions are the ones actually handed to the loader when the objects are created. A re-placement that disagrees with it is the bug, whatever one thinks of the height rule on its own. The other way round, changing generation to use reset's overflow rule, would move every freshly created emoticon in vertically overflowing text. It would also change the generator query order on the path every assignment with emoticons takes, and that is a larger and less justified change.

To keep the two from drifting again, I move the shared part into one private method next to getRichdataPosition. It works out anchorOrigin, rect_width, xOrigin and yOrigin exactly as generation does now. It reads preferredHeight first, then the width by the overflow rule, then the anchor pivot and the pivot offsets. generateSmiliesData calls it and still passes anchorOrigin and rect_width on to the loader. resetSmiliesDataPosition calls it and ignores those two values. Both read the characters only after the call, as they do today. The worked example, UpperLeft with width 200, height 50 and pivot (0.5, 0.5) giving 100 and -25, moves into the method's summary, since it describes that maths. The reset comment that announces the different height rule goes away because it is no longer true. The method's summary now says it computes the same start positions as generation. It still applies only the start position.

I also considered making reset ask the loader to place the object again instead of setting anchoredPosition itself. That would need the loader's placement logic and the end positions, and it goes beyond making the shared maths agree. The start-only behaviour stays as documented.

Callers will notice a few things. m_iEndIndex is smaller for numbered codes of two or more digits, and endPos for those codes now ends at the second space. resetSmiliesDataPosition gives different start positions only under vertical overflow, and there they now match generation. Nothing changes for single-digit codes, bracket entries, the output text, the ids, or the number of entries, so "hi #1 there [$2Sword]" and "a#123…" still give the same text and m_strId "12". Tests should pin three things. For "a#12b" with 12 accepted, the entry should have start 1 and end 2. A multi-digit code at the end of the text should have end = start + 1. The single-digit "#1" case should still record start and end one apart.

@@ -44,6 +44,35 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Origin offsets shared by generateSmiliesData and resetSmiliesDataPosition, so both
+        /// compute the same positions for the same layout. Width is the rect width when text
+        /// overflows horizontally, otherwise the preferred width; height is always the preferred
+        /// height, and it is read before the width in both cases.
+        /// Offsets run from the text anchor to the centre, then from the centre to the pivot.
+        /// Example: UpperLeft alignment gives anchor (0, 1); with width 200, height 50 and
+        /// pivot (0.5, 0.5), xOrigin is 100 and yOrigin is -25.
+        /// </summary>
+        private void getSmiliesOrigin(out Vector2 anchorOrigin, out float rect_width, out float xOrigin, out float yOrigin)
+        {
+            float rect_height = preferredHeight;
+            if( HorizontalWrapMode.Overflow == horizontalOverflow) {
+                rect_width = rectTransform.sizeDelta.x;
+            }
+            else {
+                rect_width = preferredWidth;
+            }
+
+            anchorOrigin = GetTextAnchorPivot(alignment);
+            Vector2 myPivot = rectTransform.pivot;
+
+            //添加我的偏移
+            xOrigin = (0.5f - anchorOrigin.x) * rect_width;
+            yOrigin = (0.5f - anchorOrigin.y) * rect_height;
+            xOrigin = xOrigin + (myPivot.x - 0.5f) * rect_width;
+            yOrigin = yOrigin + (myPivot.y - 0.5f) * rect_height;
+        }
+
         private void generateSmiliesData(List<SmiliesData> lst_smilies)
         {
             // Releases the old entries before the new list is assigned; the Clear inside
@@ -56,28 +85,11 @@
             }
             int _iSmiliesCount = m_lstSmiliesData.Count;
 
-            float rect_width = 0f;
-            float rect_height = preferredHeight;
-            // Width is the rect width when text overflows horizontally, otherwise the preferred
-            // width; height here is always the preferred height.
-            if( HorizontalWrapMode.Overflow == horizontalOverflow) {
-                rect_width = rectTransform.sizeDelta.x;
-            }
-            else {
-                rect_width = preferredWidth;
-            }
-            
-            Vector2 anchorOrigin = GetTextAnchorPivot(alignment);
-            Vector2 myPivot = rectTransform.pivot;
-
-            //添加我的偏移
-            float xOrigin = (0.5f - anchorOrigin.x) * rect_width;
-            // Offsets run from the text anchor to the centre, then from the centre to the pivot.
-            // Example: UpperLeft alignment gives anchor (0, 1); with width 200, height 50 and
-            // pivot (0.5, 0.5), xOrigin is 100 and yOrigin is -25.
-            float yOrigin = (0.5f - anchorOrigin.y) * rect_height;
-            xOrigin = xOrigin + (myPivot.x - 0.5f) * rect_width;
-            yOrigin = yOrigin + (myPivot.y - 0.5f) * rect_height;
+            Vector2 anchorOrigin;
+            float rect_width;
+            float xOrigin;
+            float yOrigin;
+            getSmiliesOrigin(out anchorOrigin, out rect_width, out xOrigin, out yOrigin);
             var chars = cachedTextGeneratorForLayout.characters;
             for( int i = 0; i < _iSmiliesCount; ++i) {             
                 SmiliesData _stSmiliesData = m_lstSmiliesData[i];
@@ -105,7 +117,9 @@
 
         /// <summary>
         /// Re-places emoticon objects that already exist after a layout change, without parsing the
-        /// text again; only the start position is applied.
+        /// text again; only the start position is applied. The origin maths is the one
+        /// generateSmiliesData uses, so for an unchanged layout the start positions are the same
+        /// as those computed when the objects were made.
         /// </summary>
         public void resetSmiliesDataPosition() {
             if (m_lstSmiliesData.Count == 0)
@@ -114,37 +128,12 @@
             }
 
             int _iSmiliesCount = m_lstSmiliesData.Count;
-            float rect_width = 0f;
-            float rect_height = 0f;
-            if (HorizontalWrapMode.Overflow == horizontalOverflow)
-            {
-                rect_width = rectTransform.sizeDelta.x;
-            }
-            else
-            {
-                rect_width = preferredWidth;
-            }
-
-            // Unlike generateSmiliesData, the height follows the rect when text overflows
-            // vertically.
-            if (VerticalWrapMode.Overflow == verticalOverflow)
-            {
-                rect_height = rectTransform.sizeDelta.y;
-            }
-            else
-            {
-                rect_height = preferredHeight;
-            }
-
+            Vector2 anchorOrigin;
+            float rect_width;
+            float xOrigin;
+            float yOrigin;
+            getSmiliesOrigin(out anchorOrigin, out rect_width, out xOrigin, out yOrigin);
             var chars = cachedTextGeneratorForLayout.characters;
-            Vector2 anchorOrigin = GetTextAnchorPivot(alignment);
-            float xOrigin = (0.5f - anchorOrigin.x) * rect_width;
-            float yOrigin = (0.5f - anchorOrigin.y) * rect_height;
-            Vector2 myPivot = rectTransform.pivot;
-
-            //添加我的偏移
-            xOrigin = xOrigin + (myPivot.x - 0.5f) * rect_width;
-            yOrigin = yOrigin + (myPivot.y - 0.5f) * rect_height;
             for( int i = 0; i < _iSmiliesCount; ++i)
             {
                 SmiliesData _stSmiliesData = m_lstSmiliesData[i];
@@ -295,12 +284,13 @@
                         if(_temp_num != string.Empty) {
                             int _num = 0;
                             if(int.TryParse(_temp_num, out _num) && SmiliesLoader.Instance.isSmilies(_num.ToString())) {
-                                // The length covers '#' and the kept digits. Example: "a#12b" with
-                                // 12 accepted gives length 3, start 1 and end 3. Two spaces
-                                // replace three characters, so the offset grows by 1.
+                                // The length covers '#' and the kept digits; the range covers the
+                                // two spaces that replace them. Example: "a#12b" with 12 accepted
+                                // gives length 3, start 1 and end 2. Two spaces replace three
+                                // characters, so the offset grows by 1.
                                 int _length = _j - _i + 1;
                                 int _iStartIndex = _i - _index_offset;
-                                int _iEndIndex   = _iStartIndex + _length - 1;
+                                int _iEndIndex   = _iStartIndex + 1;
                                 SmiliesData _smiliesData = new SmiliesData(0, _num.ToString(), _iStartIndex, _iEndIndex);
                                 _lst_smilies.Add(_smiliesData);
                                 _i += _length;
@@ -317,7 +307,8 @@
                     int iNum = 0;
                     if(int.TryParse(strNum, out iNum)) {
                         int _startIndex = _i- _index_offset;
-                        SmiliesData _smiliesData = new SmiliesData(0, strNum, _startIndex, _startIndex+2);
+                        // The range covers the two spaces written below.
+                        SmiliesData _smiliesData = new SmiliesData(0, strNum, _startIndex, _startIndex+1);
                         _lst_smilies.Add(_smiliesData);
                         _i += 5;                       
                         _strText.Append("　　");
